SetControlValue spells out the same range restriction three times, once each for NumericUpDown, ProgressBar and HScrollBar. The copies differ only in the control variable, so any correction to the rule has to be repeated by hand, and one copy can easily drift from the others. The rule for restricting a value to a range should exist in one place that all three controls share. This is a cleanup only: callers must get the same control value and the same isValueInvalid result as today, including what a ValueChanged handler can observe while the value is being set.

Each of the three control branches carries the same three-way decision. If value is below Minimum, the control gets Minimum and isValueInvalid becomes true. If value is above Maximum, the control gets Maximum and the flag becomes true. Otherwise the control gets value, and the flag is not touched. Only the variable changes, from nowdControl to pbControl to hscrollbControl. Nothing here is wrong in its result; the weakness is that one rule lives in three copies that have to be kept in step by hand.

The real difference between the branches is the type of the bounds. NumericUpDown has decimal Minimum, Maximum and Value, while ProgressBar and HScrollBar use int. An int helper would not serve the first branch, because a fractional bound would have to be truncated. I therefore write one private helper, RestrictValue, that takes and returns decimal. Every int converts to decimal implicitly and exactly, so the comparisons give the same answers for the two int controls. The result in those branches is always value or one of the int bounds, so casting it back to int loses nothing.

The helper only picks the number; it knows nothing about controls or the flag. I considered giving it the out flag as well, which would make each branch a single statement. That would change the order of effects, because the flag would be written before Value is assigned. Today Value is assigned first, and that assignment can raise ValueChanged on a NumericUpDown or an HScrollBar. An out parameter is an alias of the caller's variable, and one caller passes _isValueChange, which is probably a field. A handler reading such a field currently sees it before the clamp has been recorded, and I want to keep that.

So each branch stores the restricted number in a local, assigns it to Value, and only then updates isValueInvalid by comparing the local with value. The two differ exactly when the number was clamped, since a value inside the range comes back unchanged. I use |= rather than plain assignment because the present in-range path leaves the flag alone. If a handler sets the same variable during the assignment, that still survives. I compare the local rather than reading Value back, because a handler could have changed the control in the meantime.

Take a ProgressBar with Minimum 0 and Maximum 100 and a value of 150. The present lines fail the lower check, pass the upper one, set Value to 100 and set the flag to true. With the new lines RestrictValue returns 100, Value becomes 100, and 100 differs from 150, so the flag becomes true. For a value of 40 the present lines reach the last arm and set Value to 40. The new lines also set 40, and comparing 40 with 40 leaves the flag as it was.

The boundaries need the same care. The comparisons are strict today, so a value equal to Minimum or Maximum counts as valid, and the helper keeps both comparisons strict and in the same order. For a NumericUpDown with Minimum 0.5 and a value of 0, both versions set Value to 0.5 and the flag to true. I keep explicit comparisons instead of combining the Math.Min and Math.Max functions because they mirror the rule being replaced, and an equal value is returned itself rather than the bound.

The signature of SetControlValue stays as it is. The callers I know of pass numericUpDown controls with a width, height or similar count and an out bool, and they need no adjustment. The remark about the implicit decimal conversion sits in an arm that disappears, so its substance moves to the helper's summary. The example comment above the NumericUpDown code remains correct.

A test should run all three control types with values below, at, inside, at the top of and above the range, checking both Value and the flag. A NumericUpDown with a fractional Minimum should be included to pin down the decimal handling. One further case should pass a field as the out argument and read it in a ValueChanged handler while clamping, expecting false there and true after the call returns.

@@ -14,6 +14,15 @@
     public class ControlRestrict
     {
         /// <summary>
+        /// Returns value, or the bound it lies beyond. Works in decimal because NumericUpDown has
+        /// decimal bounds; every int converts to decimal exactly, so int bounds can be passed too.
+        /// </summary>
+        private static decimal RestrictValue(decimal value, decimal minimum, decimal maximum)
+        {
+            return value < minimum ? minimum : (value > maximum ? maximum : value);
+        }
+
+        /// <summary>
         /// A null ctrl throws at GetType; otherwise the flag is true only when value fell outside
         /// the control's range.
         /// </summary>
@@ -29,22 +38,10 @@
                 {
                     // Example: Minimum 0, Maximum 100, value 150 sets Value to 100 and the flag to
                     // true; value 40 sets 40 and leaves the flag false.
-                    if (value < nowdControl.Minimum)
-                    {
-                        nowdControl.Value = nowdControl.Minimum;
-                        isValueInvalid = true;
-                    }
-                    else if (value > nowdControl.Maximum)
-                    {
-                        nowdControl.Value = nowdControl.Maximum;
-                        isValueInvalid = true;
-                    }
-                    else
-                    {
-                        // The int converts implicitly to decimal; the range checks above keep this
-                        // assignment from throwing.
-                        nowdControl.Value = value;
-                    }
+                    // The flag is updated after Value, so a ValueChanged handler does not see it early.
+                    decimal restrictedValue = RestrictValue(value, nowdControl.Minimum, nowdControl.Maximum);
+                    nowdControl.Value = restrictedValue;
+                    isValueInvalid |= restrictedValue != value;
                 }
                 else
                 { //错误
@@ -57,20 +54,9 @@
                 {
                     // Same clamping as the NumericUpDown branch, but against the ProgressBar's int
                     // bounds.
-                    if (value < pbControl.Minimum)
-                    {
-                        pbControl.Value = pbControl.Minimum;
-                        isValueInvalid = true;
-                    }
-                    else if (value > pbControl.Maximum)
-                    {
-                        pbControl.Value = pbControl.Maximum;
-                        isValueInvalid = true;
-                    }
-                    else
-                    {
-                        pbControl.Value = value;
-                    }
+                    int restrictedValue = (int)RestrictValue(value, pbControl.Minimum, pbControl.Maximum);
+                    pbControl.Value = restrictedValue;
+                    isValueInvalid |= restrictedValue != value;
                 }
                 else
                 { //错误
@@ -82,20 +68,9 @@
                 if (hscrollbControl != null)
                 {
                     // Same clamping, against the scroll bar's Minimum and Maximum.
-                    if (value < hscrollbControl.Minimum)
-                    {
-                        hscrollbControl.Value = hscrollbControl.Minimum;
-                        isValueInvalid = true;
-                    }
-                    else if (value > hscrollbControl.Maximum)
-                    {
-                        hscrollbControl.Value = hscrollbControl.Maximum;
-                        isValueInvalid = true;
-                    }
-                    else
-                    {
-                        hscrollbControl.Value = value;
-                    }
+                    int restrictedValue = (int)RestrictValue(value, hscrollbControl.Minimum, hscrollbControl.Maximum);
+                    hscrollbControl.Value = restrictedValue;
+                    isValueInvalid |= restrictedValue != value;
                 }
                 else
                 { //错误
